A loop condition knows its mode but tells other code very little about it. An editor command that offers the modes of a loop only learns that one is disallowed when setting it throws, and a condition created with a mode before it has a loop is not checked by that assignment. Code that needs to know which Boolean value stops the loop must interpret the enum itself. Let callers ask a condition which modes it can take, whether its present mode suits its loop, what the mode means and what it is called, and let them invert it. Existing names, buttons, terminal visibility and exceptions must stay as they are.

The mode of a loop condition decides four things here: whether a new mode is accepted, whether the terminal is shown, what the terminal is called in its documentation, and which button is built for it. Each of those places compares or switches on the enum by itself. None of the answers is available to other code, except by triggering the behaviour and looking at the result.

The setter shows the problem most clearly. When the value differs from the current one, it fetches the owning loop and throws an InvalidOperationException if the loop's AllowedLoopConditionModes does not contain the value. That is a good guard, but it is the only form in which this class gives the answer. A menu that wants to disable a disallowed mode has to repeat the same test, including the case where there is no loop, or set the mode and catch the exception.

The second gap is the constructor that takes a mode. It goes through the setter, but the loop is normally null at that point, so the check passes whatever the mode is. The condition can then be placed in a loop that does not allow the mode. Assigning the same value again does not help, because the setter does nothing for an unchanged value. So I need a question about the present mode that is separate from the question about changing it.

The third gap is meaning. StopIfTrue stops the loop on true, ContinueIfTrue stops it on false, and Infinite ignores the terminal. The visitor interface hands a LoopCondition to VisitLoopCondition, so any visitor that cares about termination probably has to translate the enum on its own. A condition should be able to say whether a given terminal value stops the loop.

I put the facts about each mode in one private nested class, ModeBehavior. It holds the terminal name, whether the terminal is read, the Boolean value that stops the loop, and the opposite mode. The alternative is to keep the present switch and add a similar one for each new question. That would be shorter at first, but it would leave several lists of modes that have to agree. With one description, the documentation, the visibility rule and the button choice read the same source as the new public members.

The fallback needs care, because the present code is not uniform for a mode it does not recognise. The documentation switch falls through to "stop", the visibility test shows the terminal because the mode is not Infinite, and the button choice gives Continue because the mode is not StopIfTrue. I keep all three results with a separate description for unrecognised modes: it has the stop name, it reads the terminal, and it has no stopping value. Since StopsWhen compares the argument with a nullable value, a missing stopping value yields false, and the button stays Continue.

The same comparison makes Infinite come out right. Its description has no stopping value either, so StopsWhen returns false for both true and false. CreateControlAsync asks StopsWhen(true), which is true only for StopIfTrue, so a Stop button still goes with that mode and a Continue button with every other mode. A Continue button for an infinite loop is debatable, but changing it is a separate decision, and I leave that result alone.

For permission I separate two questions. IsAllowedByLoop is the raw rule: no loop means yes, otherwise the loop's collection decides. CanUseLoopConditionMode also answers true for the current mode, because assigning the current mode never throws. Without that addition, the query and the setter would disagree for a condition that already carries a disallowed mode. IsLoopConditionModeAllowed uses the raw rule for the present mode, so it is the member that reveals such a condition.

As an example, take a loop that allows StopIfTrue and ContinueIfTrue, with a condition in StopIfTrue. Today, assigning Infinite throws "Cannot set this loop's condition to an unallowed mode." and the field keeps StopIfTrue. With the new members, CanUseLoopConditionMode returns false for Infinite, and UsableLoopConditionModes contains StopIfTrue and ContinueIfTrue. Assigning Infinite anyway still throws the same exception with the same text, since the setter only swaps its inline test for IsAllowedByLoop.

Now take a condition constructed with Infinite and then placed in that same loop. The present lines accept it silently, and the class offers no direct way to notice. Under the new lines IsLoopConditionModeAllowed returns false, while UsableLoopConditionModes lists all three modes, because the current one counts as usable. I do not throw or switch the mode on attachment. That could make a document fail to load or change its meaning, and the caller is better placed to decide what to do.

Inversion goes through the LoopConditionMode setter and does not write the field. That way it gets the same validation and the same transaction entry, so undo covers it like any other mode change. If the mode has no opposite, as with Infinite, InvertLoopConditionMode throws an InvalidOperationException. CanInvertLoopConditionMode lets a command find that out beforehand, and it also returns false when the loop disallows the opposite mode. Inverting deliberately changes when the loop ends for the same wired value. It does not try to compensate by touching the wire.

UsableLoopConditionModes returns a finished list and not a deferred query. A caller may assign a mode while walking through the result, and a deferred filter would then be evaluated against the new current mode. The order is fixed as StopIfTrue, ContinueIfTrue, Infinite. Only modes that ModeBehavior describes are offered, so every entry has a name and a defined meaning. GetTerminalName is static because a menu needs the names of modes that the condition does not currently have, and the existing name constants are internal.

For existing callers nothing needs to change. The for loop and the while loop create their conditions through LoopCondition.Create, whose signatures stay the same, and all new members are additions. The internal name constants also remain, because other code in the assembly may use them. The one thing I still want to check is that the base classes declare no member with one of the new names, which would at least cause a hiding warning.

Tests should pin down the table first: for each of the three modes, the terminal name, whether the terminal is read, and StopsWhen for both Boolean values. Then they should cover a loop with a restricted set of modes, checking that the query and the setter agree for every mode, and a condition that carries a disallowed mode from construction. For inversion, two calls in a row should return to the starting mode, undo should restore the previous mode, and Infinite should throw and stay Infinite. Finally, a wired terminal in Infinite mode should still be visible and an unwired one should not.

@@ -21,7 +21,9 @@
 namespace NationalInstruments.VI.SourceModel
 {
 	/// <summary>
-	/// Condition terminal of a loop - by default the loop stops when the value is true
+	/// Condition terminal of a loop - by default the loop stops when the value is true.
+	/// The condition also answers what its mode means for the loop and which modes it can take,
+	/// so that callers do not have to interpret <see cref="LoopConditionMode"/> themselves.
 	/// </summary>
 	public class LoopCondition : LoopBuiltIn,
 		ICreateControls
@@ -77,6 +79,7 @@
 		/// <summary>
 		/// Create a loop condition with a particular termination mode.
 		/// This would be used when moving from an infinite loop to a loop with termination condition for instance.
+		/// The mode is not checked against a loop here; use IsLoopConditionModeAllowed once the condition is in its loop.
 		/// </summary>
 		public static LoopCondition Create(IElementCreateInfo elementCreateInfo, LoopConditionMode mode)
 		{
@@ -119,11 +122,14 @@
 		public LoopCondition(LoopConditionMode defaultMode) : this()
 		{
 			// Goes through the validating setter, but validation is skipped whenever Loop is null.
+			// IsLoopConditionModeAllowed gives the missing answer after the condition has a loop.
 			LoopConditionMode = defaultMode;
 		}
 
         /// <summary>
-        /// Gets and sets the Loop Condition Mode
+        /// Gets and sets the Loop Condition Mode.
+        /// Changing to a mode which the owning loop does not allow throws an InvalidOperationException;
+        /// CanUseLoopConditionMode tells beforehand whether a mode is accepted.
         /// </summary>
         public LoopConditionMode LoopConditionMode
         {
@@ -133,10 +139,8 @@
 				// Setting the current value does nothing: no validation and no transaction entry.
 				if (_loopConditionMode != value)
                 {
-					//Validate
-					Loop loopOwner = Loop;
 					// A mode the owning loop disallows throws and leaves the field unchanged.
-					if (loopOwner != null && !loopOwner.AllowedLoopConditionModes.Contains(value))
+					if (!IsAllowedByLoop(value))
 					{
 						throw new InvalidOperationException("Cannot set this loop's condition to an unallowed mode.");
 					}
@@ -168,7 +172,7 @@
 			get 
             {
 				// In Infinite mode the terminal is hidden unless a wire is still connected to it.
-				if ((LoopConditionMode != SourceModel.LoopConditionMode.Infinite) || _terminal.Connected)
+				if (ReadsTerminalValue || _terminal.Connected)
                 {
 					yield return _terminal;
 				}
@@ -205,21 +209,7 @@
         /// </summary>
         public override IDocumentation CreateDocumentationForTerminal(Terminal terminal)
         {
-			string termName;
-			// Any mode other than ContinueIfTrue or Infinite is documented as "stop".
-			switch (LoopConditionMode)
-			{
-				case LoopConditionMode.ContinueIfTrue:
-					termName = TerminalNameForContinue;
-					break;
-				case LoopConditionMode.Infinite:
-					termName = TerminalNameForInfinite;
-					break;
-				default:
-					termName = TerminalNameForStop;
-					break;
-			}
-			return new Documentation() { Name = termName };
+			return new Documentation() { Name = GetTerminalName(_loopConditionMode) };
 		}
 
 		/// <summary>
@@ -253,6 +243,94 @@
 			}
 			base.EnsureView(hints);
 		}
+
+		#region Meaning and choice of the mode
+
+		/// <summary>
+		/// Gets whether the loop looks at the terminal value at all. False for an infinite loop.
+		/// </summary>
+		public bool ReadsTerminalValue
+		{
+			get { return ModeBehavior.For(_loopConditionMode).ReadsTerminal; }
+		}
+
+		/// <summary>
+		/// Returns true if the loop stops when the terminal has the given value.
+		/// An infinite loop stops for neither value.
+		/// </summary>
+		public bool StopsWhen(bool terminalValue)
+		{
+			return ModeBehavior.For(_loopConditionMode).StopValue == terminalValue;
+		}
+
+		/// <summary>
+		/// Gets the name which the terminal has in the given mode
+		/// </summary>
+		public static string GetTerminalName(LoopConditionMode mode)
+		{
+			return ModeBehavior.For(mode).TerminalName;
+		}
+
+		/// <summary>
+		/// Gets whether the owning loop allows the present mode. True while there is no owning loop.
+		/// </summary>
+		public bool IsLoopConditionModeAllowed
+		{
+			get { return IsAllowedByLoop(_loopConditionMode); }
+		}
+
+		/// <summary>
+		/// Returns true if LoopConditionMode can be set to the given mode without an exception
+		/// </summary>
+		public bool CanUseLoopConditionMode(LoopConditionMode mode)
+		{
+			// Setting the current mode does nothing, so it is accepted even if the loop disallows it.
+			return mode == _loopConditionMode || IsAllowedByLoop(mode);
+		}
+
+		/// <summary>
+		/// Gets the modes this condition can be set to, including the current one
+		/// </summary>
+		public IEnumerable<LoopConditionMode> UsableLoopConditionModes
+		{
+			// A finished list, so that callers can set the mode while they enumerate.
+			get { return ModeBehavior.DescribedModes.Where(CanUseLoopConditionMode).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets whether the mode has an opposite which this condition can be set to
+		/// </summary>
+		public bool CanInvertLoopConditionMode
+		{
+			get
+			{
+				LoopConditionMode? inverseMode = ModeBehavior.For(_loopConditionMode).InverseMode;
+				return inverseMode.HasValue && CanUseLoopConditionMode(inverseMode.Value);
+			}
+		}
+
+		/// <summary>
+		/// Switches between stopping and continuing when the terminal value is true.
+		/// Throws an InvalidOperationException if the mode has no opposite or the loop does not allow it.
+		/// </summary>
+		public void InvertLoopConditionMode()
+		{
+			LoopConditionMode? inverseMode = ModeBehavior.For(_loopConditionMode).InverseMode;
+			if (!inverseMode.HasValue)
+			{
+				throw new InvalidOperationException("Cannot invert a loop condition whose mode has no opposite.");
+			}
+			// The setter validates the mode and enlists the change in the transaction.
+			LoopConditionMode = inverseMode.Value;
+		}
+
+		private bool IsAllowedByLoop(LoopConditionMode mode)
+		{
+			Loop loopOwner = Loop;
+			return loopOwner == null || loopOwner.AllowedLoopConditionModes.Contains(mode);
+		}
+
+		#endregion
 
 		#region ICreateControl Implementation
 
@@ -267,7 +345,7 @@
             {
 				// StopIfTrue gets a Stop button; every other mode, including Infinite, gets a
 				// Continue button.
-				return await ControlBuilder.GetControlBuilder(Host).CreateControlAsync(new CreateControlContext(Host, this.GetPanelPaletteIdentifier(), LoopConditionMode == SourceModel.LoopConditionMode.StopIfTrue ? BuiltInControl.Stop : BuiltInControl.Continue, context.Type, context.Directionality));
+				return await ControlBuilder.GetControlBuilder(Host).CreateControlAsync(new CreateControlContext(Host, this.GetPanelPaletteIdentifier(), StopsWhen(true) ? BuiltInControl.Stop : BuiltInControl.Continue, context.Type, context.Directionality));
 			}
 			return Enumerable.Empty<MergeScriptBuildResult>();
 		}
@@ -309,5 +387,61 @@
 
 		/// <inheritdoc />
 		public bool UseValuesFromUIModel => false;
+
+		/// <summary>
+		/// Describes what a loop condition mode means for the terminal and the loop
+		/// </summary>
+		private sealed class ModeBehavior
+		{
+			/// <summary>
+			/// The modes with a description of their own, in the order in which they are offered
+			/// </summary>
+			public static readonly LoopConditionMode[] DescribedModes =
+			{
+				SourceModel.LoopConditionMode.StopIfTrue,
+				SourceModel.LoopConditionMode.ContinueIfTrue,
+				SourceModel.LoopConditionMode.Infinite
+			};
+
+			private static readonly ModeBehavior _stopIfTrue = new ModeBehavior(TerminalNameForStop, true, true, SourceModel.LoopConditionMode.ContinueIfTrue);
+			private static readonly ModeBehavior _continueIfTrue = new ModeBehavior(TerminalNameForContinue, true, false, SourceModel.LoopConditionMode.StopIfTrue);
+			private static readonly ModeBehavior _infinite = new ModeBehavior(TerminalNameForInfinite, false, null, null);
+
+			// Any other mode shows its terminal as "stop", but no value is known to stop the loop.
+			private static readonly ModeBehavior _other = new ModeBehavior(TerminalNameForStop, true, null, null);
+
+			private ModeBehavior(string terminalName, bool readsTerminal, bool? stopValue, LoopConditionMode? inverseMode)
+			{
+				TerminalName = terminalName;
+				ReadsTerminal = readsTerminal;
+				StopValue = stopValue;
+				InverseMode = inverseMode;
+			}
+
+			public string TerminalName { get; }
+
+			public bool ReadsTerminal { get; }
+
+			// The terminal value which stops the loop, null if neither value does.
+			public bool? StopValue { get; }
+
+			// The mode which stops on the other value, null if there is none.
+			public LoopConditionMode? InverseMode { get; }
+
+			public static ModeBehavior For(LoopConditionMode mode)
+			{
+				switch (mode)
+				{
+					case SourceModel.LoopConditionMode.StopIfTrue:
+						return _stopIfTrue;
+					case SourceModel.LoopConditionMode.ContinueIfTrue:
+						return _continueIfTrue;
+					case SourceModel.LoopConditionMode.Infinite:
+						return _infinite;
+					default:
+						return _other;
+				}
+			}
+		}
 	}
 }
